The one-touch info message lets values that belong together drift apart. The flag saying firewall data is present is independent of the firewall data itself, so a message can claim firewall data it does not carry. Recording a backed-up driver means creating the list first, and a driver named as primary need not appear in that list.

Callers should be able to record firewall data and its presence in one step, and to add a backed-up driver, optionally as the primary one, without preparing the list. The same driver object must not be listed twice, and a null driver should be refused. Existing properties and the written format stay as they are.

The message is a plain holder. Its own header says that no method reads, checks or relates the values, so nothing keeps related members consistent with each other. For most members that costs nothing, because they stand alone. For two groups it does cost something, and the comments beside those members already spell out how they can go wrong.

The first group is the firewall data. The m_fireWallInfo setter stores the reference and does nothing else, and the comment on m_fireWallInfoPresent says that setting the bool creates no FW_INFO and that assigning the object does not change the bool. The child element is written only when the object is not null. A caller therefore has to remember two assignments, and forgetting either one gives a document that contradicts itself.

The second group is the backed-up drivers. The list field has no initializer, so it is null until somebody assigns a list, and every piece of code that adds a driver must create it first. The primary driver is a separate DRIVER_INFO, and nothing puts it in the list or checks that it is there. Recording one primary driver properly takes a null check, a list creation, an addition and a second assignment, all of it in the caller.

The most direct cure would be to make the setters do the work, for example letting m_fireWallInfo update the presence flag. I reject that. Code that assigns the two members today gets exactly what it assigns, in whatever order it does so, and reading a stored document back probably goes through the same setters. A setter that quietly changes a second member could overwrite a value that came from the document. Creating the list in its getter or in an initializer has a similar drawback: code that tests the property for null would begin to see something different.

So I want two explicit methods alongside the properties, called only by code that wants the combined behaviour. SetFireWallInfo takes the FW_INFO, stores it and sets m_fireWallInfoPresent to whether it is not null. AddBackedUpDriver takes a DRIVER_INFO and a bool saying whether it is the primary one. Both go through the existing properties and not the private fields, so whatever a property setter does on assignment keeps happening. XML serialization deals with public properties and fields, not methods, so no attribute, element or tag number is involved.

Take firewall data as an example. At present, if a caller assigns an FW_INFO object to m_fireWallInfo on a new message and stops there, the object is stored while m_fireWallInfoPresent still reads false. Passing the same object to SetFireWallInfo stores it and makes the bool true. In the other direction, with the bool already true, assigning null to m_fireWallInfo leaves it true with no object behind it, whereas SetFireWallInfo(null) leaves the object null and the bool false.

Null deserves to be a legal argument for the firewall method, because "there is no firewall data" is a meaningful thing to record. Null makes no sense as a driver to add, so AddBackedUpDriver throws ArgumentNullException. The check comes first, before the list is created, so a refused call leaves the message exactly as it was.

For drivers, suppose a new message and two objects, A and B. Today, calling Add on m_BackedupSetOfPlugAndPlayDrivers fails with a NullReferenceException, since the list is null. With the new method, AddBackedUpDriver(A, false) creates the list and leaves it holding A, with no primary driver. AddBackedUpDriver(B, true) then leaves A and B in the list, in that order, and B as m_BackedUpPrimarydriverInfo.

A caller may well discover that a driver is the primary one only after adding it. Calling AddBackedUpDriver(A, true) after AddBackedUpDriver(A, false) should mark A without listing it a second time, so the method looks for the object before adding it. I compare references instead of using Contains, because Contains relies on whatever equality DRIVER_INFO has, and two distinct entries with equal contents should not be merged silently. The search is linear, which is fine for a list of drivers. Passing false for the object that is already primary does not demote it: the bool only ever assigns, and the property remains the way to clear that member.

Putting the same object in the list and in the primary member means its data is written twice, and that a change to the object shows in both places. That seems the natural reading of a primary driver among the backed-up ones, but it still has to be checked that whatever reads the document accepts the overlap. Since it happens only when a caller passes true, nobody gets it by accident. The message is also carried as a member of another class through x_oneTouchInfoFile, and that use is unaffected, because the type gains methods and loses nothing.

Several comments would become false or misleading and have to follow. The header can no longer claim that no method relates the values, the note on the list must say that it can also be created by the new method, and the note on the primary driver must limit its warning to the property setter. The two firewall comments remain accurate for separate assignments, but they are where a reader learns of the mismatch, so they should say when it arises and how to avoid it.

A test should pin down the presence bool for an object and for null, including null after an object. For drivers it should cover the first addition to a new message, an addition to a list the caller supplied, the same object added twice, two distinct objects both kept, and a primary driver that is the very same reference in both places. It should also confirm that a null driver throws and leaves the list null on a new message, and that assigning m_fireWallInfo directly still leaves the presence bool alone.

@@ -4,8 +4,10 @@
  * element. Each of them has a private backing field and a public ...FieldSpecified flag that its
  * setter turns on. The seven object-valued members (disk, driver, firewall, adapter and device
  * data) are written as child elements. They have no flag, so null is the only sign they were never
- * given. No method reads, checks or relates these values, so nothing here keeps related members
- * consistent with each other.
+ * given. The property setters never relate one member to another. Only two methods do that:
+ * SetFireWallInfo assigns m_fireWallInfo and m_fireWallInfoPresent together, and AddBackedUpDriver
+ * adds a driver to the backed-up list and can record the same driver as the primary one. All other
+ * related members are only as consistent as the caller makes them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -135,8 +137,9 @@
         public bool m_szDefaultMachinePasswordFieldSpecified;
 
         /// <summary>
-        /// The field has no initializer, so it is null until a caller assigns a list. Code that
-        /// adds drivers must create the list first.
+        /// The field has no initializer, so it is null until a caller assigns a list or calls
+        /// AddBackedUpDriver, which creates one when needed. Code that adds drivers through the
+        /// property must create the list first.
         /// </summary>
         private List<DRIVER_INFO> m_BackedupSetOfPlugAndPlayDriversField;
 
@@ -233,7 +236,8 @@
 
         /// <summary>
         /// This is a single DRIVER_INFO, kept apart from the m_BackedupSetOfPlugAndPlayDrivers
-        /// list. Nothing in the class puts it in that list or checks that it appears there.
+        /// list. AddBackedUpDriver with isPrimary true stores the same object in both. The property
+        /// setter neither puts it in that list nor checks that it appears there.
         /// </summary>
         private DRIVER_INFO m_BackedUpPrimarydriverInfoField;
 
@@ -675,6 +679,7 @@
         /// <summary>
         /// This bool is independent of m_fireWallInfo. Setting it to true does not create a
         /// FW_INFO, and assigning m_fireWallInfo does not change it, so the two can disagree.
+        /// SetFireWallInfo assigns both in one step so that they agree.
         /// </summary>
         [XmlAttribute]
         [ProtoMember(14189595L)]
@@ -734,7 +739,8 @@
         public FW_INFO m_fireWallInfo
         {
             // The child element is written only when this is not null. A document can therefore
-            // carry m_fireWallInfoPresent="true" with no m_fireWallInfo element.
+            // carry m_fireWallInfoPresent="true" with no m_fireWallInfo element when the two are
+            // assigned separately and not through SetFireWallInfo.
             get { return m_fireWallInfoField; }
             set { m_fireWallInfoField = value; }
         }
@@ -862,5 +868,61 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Stores the firewall data and sets m_fireWallInfoPresent to match it: true for an object,
+        /// false for null. Both go through the property setters, so the presence value counts as
+        /// specified in either case.
+        /// </summary>
+        public void SetFireWallInfo(FW_INFO fireWallInfo)
+        {
+            m_fireWallInfo = fireWallInfo;
+            m_fireWallInfoPresent = (fireWallInfo != null);
+        }
+
+        /// <summary>
+        /// Adds a driver to m_BackedupSetOfPlugAndPlayDrivers, creating the list if there is none.
+        /// An object that is already in the list is not added again. When isPrimary is true the
+        /// same object also becomes m_BackedUpPrimarydriverInfo, replacing any earlier one. When it
+        /// is false the primary driver is left as it was.
+        /// </summary>
+        public void AddBackedUpDriver(DRIVER_INFO driver, bool isPrimary)
+        {
+            if (driver == null)
+            {
+                throw new ArgumentNullException("driver");
+            }
+
+            if (m_BackedupSetOfPlugAndPlayDrivers == null)
+            {
+                m_BackedupSetOfPlugAndPlayDrivers = new List<DRIVER_INFO>();
+            }
+
+            // References are compared, not contents, so two separate entries that happen to hold
+            // equal values are both kept.
+            bool alreadyListed = false;
+            foreach (DRIVER_INFO listedDriver in m_BackedupSetOfPlugAndPlayDrivers)
+            {
+                if (object.ReferenceEquals(listedDriver, driver))
+                {
+                    alreadyListed = true;
+                    break;
+                }
+            }
+
+            if (!alreadyListed)
+            {
+                m_BackedupSetOfPlugAndPlayDrivers.Add(driver);
+            }
+
+            if (isPrimary)
+            {
+                m_BackedUpPrimarydriverInfo = driver;
+            }
+        }
+
+        #endregion
+
     }
 }
